Stop a skill cast completely when death or a hard control breaks it.

Today a stun breaks a skill only during its cast time. Once the shot phase has begun, a stunned player keeps landing the remaining hits of a multi-hit skill and sits out the full action time. A skill queued behind a broken cast also stays queued, so it can go off unasked after some later cast.

Death or a hard control should end the cast in either phase, lose the hits that have not gone out, and drop the queued skill. Projectiles already launched should still land, and costs stay spent.

The cast-time loop in CoExecuteSkill states the rule: death or a hard control breaks the cast, and what was spent stays spent. It tests wm, IsDead, PlayerCtrl and IsHardControlled on every frame and leaves through EndSkillCast. The trouble is that this rule holds in that loop and nowhere later, so the same stun has two different outcomes depending on whether it arrives just before or just after the shot.

In CoRunSkillSteps the wait before each hit is a plain WaitForSeconds, and the check after it covers a missing world, death and a missing player controller, but not IsHardControlled. A stunned character therefore turns to the target and keeps striking. The wait at the end of CoExecuteSkill is also a plain WaitForSeconds with no check behind it, so the cast holds on for the whole action time even when the player died early in it.

The queue has a related gap. On the broken path the code calls EndSkillCast and does yield break, and that branch never touches _queuedSkillId. On the ordinary path the field is reset only inside the block guarded by a living player, so a death during the action leaves the queued skill in place as well. The next cast that reaches its end finds a nonzero id and starts that skill, although the player asked for it in a fight that has moved on. TryCastSkill may overwrite the field when something new is queued, but it probably does not clear it when nothing is.

Take a skill without shot steps, with a count of 5 and an action of 2 seconds. The formula for at gives hits at 0.7, 0.9, 1.1, 1.3 and 1.5 seconds. If a stun lands at 1.0 and lasts two seconds, the present lines still send out the hits at 1.1, 1.3 and 1.5, then compute left as about 0.5 and wait that out too. With the new lines the wait for the third hit returns on the first frame that sees the stun, the step loop stops after two hits, and the cast closes at about 1.0 second.

For the queue, say _queuedSkillId holds 4012 and the player is stunned during the cast time. At present the cast ends and the field still reads 4012, so the player's next completed cast is followed by skill 4012. With the new lines the field is 0 and _queuedSkillTarget is null by the time the broken cast has closed, and the next cast is followed only by what is queued during it.

I want one definition of a broken cast instead of a third variant of the condition. IsCastBroken asks exactly the four questions the cast-time loop already asks, so that loop behaves as before in when it breaks. Simply adding IsHardControlled to the check in CoRunSkillSteps would be smaller, but that check runs only once a WaitForSeconds has elapsed. A short stun that starts and ends between two hits would go unnoticed, and the end of the action would remain unguarded.

That is why the waiting has to change too. CoWaitUnlessCastBroken looks at the state each frame until the time is up and returns early on a break. It measures with Time.time, which is scaled time just as WaitForSeconds is, so an undisturbed cast keeps its rhythm to within a frame. It reports nothing itself; the caller asks IsCastBroken straight afterwards. When the step loop stops early, the wait at the end sees the same state on entry and returns without spending another frame.

I considered stopping the whole coroutine from wherever the stun is applied, but that would leave the cast flags and hand effects to be cleaned up by someone else. Leaving through a normal exit keeps EndSkillCast as the one place that closes a cast. BreakSkillCast only empties the queue first and then calls it. The order matters a little: EndSkillCast raises the change event, and a listener should not see a queued skill that is already dropped.

The charge branch needs its own check. CoPerformPhantomDash takes time, and after it the code may start the cold sky drops, which run as a separate coroutine, before any step check is reached. Asking once the dash is over closes that gap. Whether the dash itself halts under a stun is its own matter and still has to be checked; I leave it alone, so the comment there promises only that nothing follows a broken dash.

Some things should deliberately not change. A step whose hit is deferred to a projectile has already left the caster's hands, so its landing callback stays valid and I do not cancel it. The same goes for chains, piercing shots and traps, which are probably launched in full when the shot starts; for those a break only shortens the remaining action and drops the queue. Mana, the HP cost and the cooldown are not refunded, in line with the comment in the cast-time loop.

For callers nothing changes in form. CoExecuteSkill is started with the skill, its mana cost and the target, and it keeps that signature. What a player notices is the behaviour: fewer hits when stunned in mid-action, an earlier end to the cast, and no leftover queued skill. Once the broken case has left early, the guard on the queued skill needs only the id, because a missing world or a dead player can no longer reach it.

A test should pin down four cases: a stun between two hits of a multi-hit skill stops the later ones, including a stun too short to reach the next hit; a stun after the last hit ends the action early; a queued skill is gone after a break in the cast time, in the action, and after death; and an undisturbed cast still lands every hit and then starts its queued skill. A projectile released before the stun should still deal its damage.

@@ -15,6 +15,9 @@
         /// begins; the READY and WAIT phases play for the cast time; then the SHOT phase and the
         /// skill's shots land through the trap, wall, buff, heal, debuff, taunt, chain, pierce or
         /// plain step paths; the cast ends after the action time and a queued skill follows.
+        /// Death or a hard control breaks the cast in its cast time and in its action alike: hits
+        /// that have not gone out are lost and the queued skill is dropped, while shots already in
+        /// flight still land and what was spent stays spent.
         /// </summary>
         private IEnumerator CoExecuteSkill(RensarenSkillDef sk, int mpCost, RensarenMonsterAI target)
         {
@@ -80,9 +83,9 @@
                         SpawnPhaseEvents(wm, sk, "WAIT", fxCol, castSec - t, false, true);
                     }
                     // Death or a hard control breaks the cast; what was spent stays spent.
-                    if (wm == null || wm.Stats.IsDead || wm.PlayerCtrl == null || wm.Stats.IsHardControlled)
+                    if (IsCastBroken(wm))
                     {
-                        EndSkillCast(wm, ch, asm);
+                        BreakSkillCast(wm, ch, asm);
                         yield break;
                     }
                 }
@@ -188,7 +191,15 @@
             else
             {
                 if (sk.subKind == "charge" && target != null && !target.IsDead)
+                {
                     yield return CoPerformPhantomDash(wm, asm, ch, sk, target, fxCol);
+                    // The dash takes time; nothing follows it when the cast broke on the way.
+                    if (IsCastBroken(wm))
+                    {
+                        BreakSkillCast(wm, ch, asm);
+                        yield break;
+                    }
+                }
                 // Cold sky drops carry their own damage on each landing.
                 if (sk.masteryId == 273 && HasPhaseEvents(sk, "SHOT") && string.Equals(sk.vfxKind, "meteor", StringComparison.OrdinalIgnoreCase))
                 {
@@ -213,9 +224,14 @@
 
             // ── End: the rest of the action time, then the next queued skill. ──
             float left = actSec - (Time.time - shotStart);
-            if (left > 0.02f) yield return new WaitForSeconds(left);
+            if (left > 0.02f) yield return CoWaitUnlessCastBroken(wm, left);
+            if (IsCastBroken(wm))
+            {
+                BreakSkillCast(wm, ch, asm);
+                yield break;
+            }
             EndSkillCast(wm, ch, asm);
-            if (_queuedSkillId != 0 && wm != null && !wm.Stats.IsDead)
+            if (_queuedSkillId != 0)
             {
                 int next = _queuedSkillId;
                 RensarenMonsterAI nextTarget = _queuedSkillTarget;
@@ -250,8 +266,9 @@
                 RensarenSkillShotFx shot = steps.Count > 0 ? steps[i] : null;
                 float at = shot != null ? shot.startEvent / 1000f : actSec * (0.35f + 0.5f * i / Mathf.Max(1, count));
                 float wait = at - (Time.time - start);
-                if (wait > 0.01f) yield return new WaitForSeconds(wait);
-                if (wm == null || wm.Stats.IsDead || wm.PlayerCtrl == null) yield break;
+                if (wait > 0.01f) yield return CoWaitUnlessCastBroken(wm, wait);
+                // A broken cast loses this step and all later ones; CoExecuteSkill then closes it.
+                if (IsCastBroken(wm)) yield break;
                 if (target != null && !target.IsDead) wm.PlayerCtrl.FaceTowards(target.transform.position);
 
                 bool damages = shot == null || shot.dmgEvent || (lastCarries && i == count - 1);
@@ -271,6 +288,39 @@
             }
         }
 
+        /// <summary>
+        /// True when the running cast can not go on: the world or the player is gone, the player is
+        /// dead, or a hard control holds them. The cast time and the action both ask this.
+        /// </summary>
+        private static bool IsCastBroken(RensarenWorldManager wm)
+        {
+            return wm == null || wm.PlayerCtrl == null || wm.Stats.IsDead || wm.Stats.IsHardControlled;
+        }
+
+        /// <summary>
+        /// Waits out a part of the action frame by frame and returns early when the cast breaks, so
+        /// that even a control shorter than the wait is noticed. The caller asks IsCastBroken next.
+        /// </summary>
+        private static IEnumerator CoWaitUnlessCastBroken(RensarenWorldManager wm, float seconds)
+        {
+            float until = Time.time + seconds;
+            while (Time.time < until && !IsCastBroken(wm))
+                yield return null;
+        }
+
+        /// <summary>
+        /// Ends a cast that death or a hard control broke. The queued skill was meant to follow a
+        /// finished cast, so it is dropped instead of waiting for the end of some later one.
+        /// </summary>
+        private void BreakSkillCast(RensarenWorldManager wm, RensarenSavedCharacter ch, RensarenCharacterAssembler asm)
+        {
+            // Emptied first, so that the change event of EndSkillCast finds no queued skill.
+            _queuedSkillId = 0;
+            _queuedSkillTarget = null;
+            EndSkillCast(wm, ch, asm);
+        }
+
+        /// <summary>Closes the cast, finished or broken: its state, its effects and the caster's pose.</summary>
         private void EndSkillCast(RensarenWorldManager wm, RensarenSavedCharacter ch, RensarenCharacterAssembler asm)
         {
             _isCasting = false;
